A single-quad plane can't be clipped vertically. Calling verticalSlice on a mesh built without corners does nothing, and the comment says so. horizontalSlice already handles both the quad and the nine-slice grid, so a progress or power bar drawn as a plain quad can only shrink sideways. Vertical slicing should behave the same for a quad as for the grid: the mesh keeps its bottom edge, and the top edge comes down to the given fraction of the height, with the texture clipped rather than squashed. Nine-slice behaviour should stay exactly as it is.

Today verticalSlice clamps the ratio to the range 0 to 1 and computes the cut height as worldSize.y times the ratio plus verts[0].y. Only then does it branch on is3x3. The grid branch does the work and there is no other branch, so on a quad the method returns having touched nothing. The comment at the top of the method states this outright. It is an honest description, but it leaves a gap beside horizontalSlice, which has a dedicated 1x1 branch. The power bar calls power.verticalSlice(fValue) after setHeight, so any plane of that kind built without cornerSize has to become a nine-slice just to fill vertically.

The obvious move is to mirror the 1x1 branch of horizontalSlice, but the cut position cannot be reused as written. In the grid, vertex 0 is the bottom-left corner, so verts[0].y really is the bottom. In the quad, Make1x1 orders vertices top-left, bottom-left, bottom-right, top-right. That makes verts[0].y the top edge and verts[1].y the bottom.

Adding the ratio-scaled height to the top edge would put the cut above the quad for any positive ratio. So the base of the cut has to depend on the layout: verts[0].y for the grid and verts[1].y for the quad. horizontalSlice gets away with verts[0].x in both layouts because vertex 0 is on the left edge either way. The vertical axis has no such luck.

I'll compute that base once, before the branch, and keep the grid branch exactly as it is. For the grid the base is still verts[0].y, so nothing changes there.

The new quad branch follows the horizontal one closely. It resets the four scratch vertices and UVs from verts and uvs, so each call starts from the full quad. It moves the top-edge vertices 0 and 3 down to the cut height. It sets their V to an interpolation between the bottom V in uvs[1] and the top V in uvs[0]. Then it pushes the scratch arrays to filter.mesh.

Interpolating between the quad's own UVs, rather than assuming 0 and 1, matters. The quad's V range may come from uvStart and uvRange, from repeat, from the fixed-pixel span, or from an atlas rect, and interpolating keeps all of them correct. Like the horizontal quad branch, it doesn't rewrite triangles, because the quad's index list never changes.

I considered a different route: flipping the quad's vertex order so vertex 0 is at the bottom, matching the grid. That would break SetUVs, which writes the four UVs in Make1x1's corner order. It would also break horizontalSlice's quad branch, which relies on vertices 2 and 3 being the right edge. The static SetUVs is a public helper other code may call on these meshes, so the corner order stays as it is.

I also considered a shared reset-and-cut helper for both methods. That would reshape horizontalSlice, which this change doesn't need.

Here is a worked example. Take a MiddleCenter quad with worldSize.y of 2 and default UVs, so verts[0].y is 1, verts[1].y is -1, and V runs from 0 at the bottom to 1 at the top. With a ratio of 0.5, the present code computes a cut height of 2, above the quad entirely, and then ignores it. The new code takes -1 as the base and cuts at 0. Vertices 0 and 3 drop to y 0 and their V becomes (1 − 0) × 0.5 + 0 = 0.5, so the lower half of the texture shows unscaled.

With an atlas rect whose yMin is 0.25 and yMax is 0.75, the same ratio gives V = 0.5 × 0.5 + 0.25 = 0.5. That is the midpoint of the rect, as it should be.

On the edge cases: a ratio of 1 puts the cut at the top edge, 2 − 1 = 1 in the example, with V equal to uvs[0].y, so the full quad comes back. A ratio of 0 collapses the quad onto its bottom edge with zero height. That is the same degenerate outcome the grid gives at 0 and that horizontalSlice gives for its quad.

Ratios outside the range are clamped before any of this, as now. Calling the method before any build still fails on the null verts array exactly as it does today, since the first read of verts happens in the same place.

Slices still don't combine. Each call resets from the full mesh, so a vertical slice after a horizontal one shows only the vertical cut. That matches both existing branches.

For the grid, nothing observable changes. The base is verts[0].y as before, and the branch body is untouched. The only behaviour a caller notices is that verticalSlice now clips quads instead of ignoring them. Any code that relied on the no-op with a cornerless plane would now see the quad shrink. That is the difference being asked for.

The method's opening comment is now false and needs rewriting: it should say the scheme covers both layouts and that the top edge moves down to the cut. The class header still holds as written, since it already says both slice methods clip the built mesh to a fraction of its height.

A test should build a quad with a known size and pin down the result. Using WorldUnits mode with LowerLeft anchor, Width 100, Height 50 and addMesh(800), the scale factor equals defaultScreenHeight, so the world height is 50. After verticalSlice(0.5), vertices 0 and 3 should sit at y 25 with V 0.5, while vertices 1 and 2 keep y 0 and V 0.

A second case with MiddleCenter should check that the cut is measured from the bottom rather than the top. A third, with a cornered plane, should confirm the grid output is identical to today.

@@ -956,12 +956,14 @@
 
     public void verticalSlice(float fRatio)
     {
-        // This follows the same scheme on the vertical axis, but only for the 3x3 mesh; a 1x1 mesh
-        // is left unchanged.
+        // This follows the same scheme on the vertical axis for both the 3x3 and the 1x1 mesh: the
+        // bottom edge stays and the top edge moves down to the cut.
         fRatio = Mathf.Clamp(fRatio, 0, 1);
 
-        // Determine Y position to Slice
-        float yPosSlice = worldSize.y * fRatio + verts[0].y;
+        // Determine Y position to Slice. The 3x3 grid starts at its bottom-left vertex 0, while the
+        // quad's vertex 0 is top-left and its bottom edge is vertex 1.
+        float yBottom = is3x3 ? verts[0].y : verts[1].y;
+        float yPosSlice = worldSize.y * fRatio + yBottom;
 
         // 3x3
         if (is3x3)
@@ -1033,6 +1035,34 @@
             mesh.uv = sliceUvs;
             mesh.triangles = indices;
         }
+            // 1x1
+        else
+        {
+            // Reset Slice Verts
+            for (int i = 0; i < 4; i++)
+            {
+                sliceVerts[i].x = verts[i].x;
+                sliceVerts[i].y = verts[i].y;
+                sliceVerts[i].z = verts[i].z;
+                sliceUvs[i].x = uvs[i].x;
+                sliceUvs[i].y = uvs[i].y;
+            }
+
+            // Slice
+            sliceVerts[0].y = yPosSlice;
+            sliceVerts[3].y = yPosSlice;
+            // The top-edge vertices 0 and 3 move to the cut and their V is interpolated up from the
+            // bottom edge's V; ratio 0.25 on UVs 0 to 1 gives V 0.25.
+            float tmpUV = ((uvs[0].y - uvs[1].y) * fRatio) + uvs[1].y;
+            sliceUvs[0].y = tmpUV;
+            sliceUvs[3].y = tmpUV;
+
+            MeshFilter filter = GetComponent<MeshFilter>();
+            Mesh mesh = filter.mesh;
+
+            mesh.vertices = sliceVerts;
+            mesh.uv = sliceUvs;
+        }
     }
 
     /// <summary>
